The brightness pulse on the player model is written out three times: once for the rise toward full brightness, once for the fall back, and once more in the reset that runs when the cursor is disabled. Each copy repeats the same walk over the weapon and armor children and the head at child 16. Any change to which parts glow, or how, has to be made identically in three places, and a mismatch would leave parts stuck bright after the skill is used. The pulse and reset should share one definition of which materials they touch, with unchanged visible behavior.

Today `Parpadeo` runs two loops. On each frame of the first, it walks every child of the model root. For each child tagged `bL.weaponTag` or `bL.armorTag`, it sets `_Brightness` on every entry of its renderer's `materials`, then sets it on child 16's `material`. The value is `Mathf.Lerp(1, endBrightness, i)`. The second loop repeats the same walk with `Mathf.Lerp(endBrightness, 1, i)`. `ResetParpadeo` repeats it a third time with the constant 1. The three bodies differ only in the number they write.

That duplication is the weakness. The rule "weapon or armor children, every material, plus the head at index 16" lives in three places. The reset is the one that must stay in step with the pulse, because `OnDisable` calls it after deactivation has already stopped the coroutine mid-fade. If someone extends the pulse to another tag, or moves the head index, and forgets the reset, a part stays at whatever brightness it had when the skill fired. The inner loops also call `GetComponent<Renderer>().materials` twice per iteration, once in the loop condition and once in the body, which makes each copy harder to read than it needs to be.

I'll pull the walk into one private method that takes the transform and a brightness value and writes that value everywhere the three copies write today. The rising loop passes `Mathf.Lerp(1, endBrightness, i)`. The falling loop passes `Mathf.Lerp(endBrightness, 1, i)`. `ResetParpadeo` passes 1. I'm keeping `ResetParpadeo` as a thin wrapper rather than calling the helper from `OnDisable` directly, because the name documents intent at the call site and its summary stays accurate. `Parpadeo` keeps its own loop structure, timing and self-restart. Only the per-frame body shrinks, so the coroutine's control flow stays easy to compare with `CursorIdle` and `BoardIdle`.

I considered passing a lambda or the start and end values into a single generic fade routine. That would also merge the rise and fall loops. It would change the coroutine's shape and mix timing with material access, which is more than the duplication calls for. The repeated part is the material traversal, not the interpolation, so that is what the helper owns.

Inside the helper I read `child.GetComponent<Renderer>().materials` once per child into a local array and loop over its `Length`. `Renderer.materials` hands back the renderer's own instanced materials, so writing to the elements of that array changes the same objects the old code reached through repeated property reads. The comment about instances moves with the loop into the helper, where it still describes the code beside it. `GetLength(0)` on a one-dimensional array equals `Length`, so the bound is the same. The head line keeps using `.material` on `t.GetChild(16)`, exactly as before.

Take an example. On a frame where `i` has reached 0.5 during the rise, today each weapon and armor material and the head get `Mathf.Lerp(1, 3, 0.5)`, which is 2. With the helper, the same value 2 is computed once and written to the same set of materials. In `ResetParpadeo`, all of them get 1 both before and after. On the falling half, with `i` at 0.25, every target gets `Mathf.Lerp(3, 1, 0.25)`, which is 2.5, in both versions. When `i` overshoots past 1, the clamping comes from `Mathf.Lerp` at the call site, which is unchanged.

The edge cases carry over untouched. Children with other tags are skipped exactly as now. A weapon or armor child without a `Renderer` would throw in the helper just as it throws today. A model with fewer than 17 children fails at `GetChild(16)` in the same way. The order of writes within a frame is the same: tagged children in index order, then the head. Nothing public changes. `MouseUp`, `UseSpecialSkill` and the fields a test reads, such as `skillId`, `mainPower`, `effectState` and `cooldown`, are left alone.

A test should pin down that after `MouseUp` deactivates the cursor, every weapon, armor and head material reads `_Brightness` 1, even if the pulse was mid-rise. Ideally it would also check that an untagged child's material is never touched. That guards the shared traversal from both the pulse side and the reset side at once.

@@ -181,65 +181,52 @@
             // At speed 3, each half takes about 1/3 s; at 60 fps, i grows about 0.05 per frame.
             // Lerp clamps i once it passes 1.
             i += Time.deltaTime * 3;
-            for (int j = 0; j < t.childCount; j++)
+            SetBrightness(t, Mathf.Lerp(1, endBrightness, i));
+            yield return 0;
+        }
+        i = 0.0f;
+
+        ///////////BAJADA DE DATOS//////////////////
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * 3;
+            SetBrightness(t, Mathf.Lerp(endBrightness, 1, i));
+            yield return 0;
+        }
+        // Restarts as a new coroutine, so the pulse never ends while the object stays active.
+        StartCoroutine(Parpadeo(t));
+    }
+
+    /// <summary>
+    /// Sets the same weapon, armor and head materials back to brightness 1.
+    /// </summary>
+    void ResetParpadeo(Transform t)
+    {
+        SetBrightness(t, 1);
+    }
+
+    /// <summary>
+    /// Sets _Brightness to the given value on every material of children tagged as weapon or
+    /// armor and on child 16, the head. Shared by the pulse and its reset.
+    /// </summary>
+    void SetBrightness(Transform t, float brightness)
+    {
+        for (int j = 0; j < t.childCount; j++)
+        {
+            Transform child = t.GetChild(j);
+            if (child.tag == bL.weaponTag || child.tag == bL.armorTag)
             {
-                if (t.GetChild(j).tag == bL.weaponTag || t.GetChild(j).tag == bL.armorTag)
+                // Renderer.materials returns this renderer's own instances, so only this
+                // model's copies change.
+                Material[] materials = child.gameObject.GetComponent<Renderer>().materials;
+                for (int k = 0; k < materials.Length; k++)
                 {
-                    // Renderer.materials returns this renderer's own instances, so only this
-                    // model's copies change.
-                    for (int k = 0; k < t.GetChild(j).gameObject.GetComponent<Renderer>().materials.GetLength(0); k++)
-                    {
-                        t.GetChild(j).gameObject.GetComponent<Renderer>().materials[k].SetFloat("_Brightness", Mathf.Lerp(1, endBrightness, i));
-                    }
+                    materials[k].SetFloat("_Brightness", brightness);
                 }
             }
-            //Head
-            t.GetChild(16).gameObject.GetComponent<Renderer>().material.SetFloat("_Brightness", Mathf.Lerp(1, endBrightness, i));
-            yield return 0;
-        }
-        i = 0.0f;
-
-        ///////////BAJADA DE DATOS//////////////////
-        while (i < 1.0f)
-        {
-            i += Time.deltaTime * 3;
-            for (int j = 0; j < t.childCount; j++)
-            {
-                if (t.GetChild(j).tag == bL.weaponTag || t.GetChild(j).tag == bL.armorTag)
-                {
-                    for (int k = 0; k < t.GetChild(j).gameObject.GetComponent<Renderer>().materials.GetLength(0); k++)
-                    {
-                        t.GetChild(j).gameObject.GetComponent<Renderer>().materials[k].SetFloat("_Brightness", Mathf.Lerp(endBrightness, 1, i));
-                    }
-                }
-
-            }
-            //Head
-            t.GetChild(16).gameObject.GetComponent<Renderer>().material.SetFloat("_Brightness", Mathf.Lerp(endBrightness, 1, i));
-            yield return 0;
-        }
-        // Restarts as a new coroutine, so the pulse never ends while the object stays active.
-        StartCoroutine(Parpadeo(t));
-    }
-
-    /// <summary>
-    /// Sets the same weapon, armor and head materials back to brightness 1.
-    /// </summary>
-    void ResetParpadeo(Transform t)
-    {
-        for (int j = 0; j < t.childCount; j++)
-        {
-            if (t.GetChild(j).tag == bL.weaponTag || t.GetChild(j).tag == bL.armorTag)
-            {
-                for (int k = 0; k < t.GetChild(j).gameObject.GetComponent<Renderer>().materials.GetLength(0); k++)
-                {
-                    t.GetChild(j).gameObject.GetComponent<Renderer>().materials[k].SetFloat("_Brightness", 1);
-                }
-            }
-
         }
         //Head
-        t.GetChild(16).gameObject.GetComponent<Renderer>().material.SetFloat("_Brightness", 1);
+        t.GetChild(16).gameObject.GetComponent<Renderer>().material.SetFloat("_Brightness", brightness);
     }
 
     IEnumerator CursorIdle()
